Taxi fares are drawn with no regard for where the taxi is or how long the ride will be. The pickup can be any stop on the map. That includes the one the taxi has just stopped at, in which case the passenger boards at once. It can also be a stop on the far side of the city. The drop-off can be next door to the pickup or across town, whatever the level. Fares should instead start near the taxi, never at the spot it is standing on, and rides should get longer as the level rises. That way the endless job ramps up predictably.

Right now `New_Fare` draws the pickup with `Random.Range(0, Waypoints.Length)` and the drop with `Random.Range(0, Waypoints.Length - 1)`, bumping the drop past the pickup so the two differ. That is the only rule. Neither draw looks at the player's position or at the distance between the two stops. Everything else about the fare is then derived from that distance. `Fare_Time` is `20 + dist / (5 + LVL_Mission)` and `Fare_Money` is `(int)(dist / 5) + LVL_Mission * 10`. So the randomness of the stops directly decides how hard and how rewarding each fare is.

The most visible symptom comes right after a delivery. At the moment the passenger is dropped off, `isArrived(Point_Drop)` has just held: the player is within 6 metres of that stop and the car is below speed 20. `New_Fare` is called in the same frame. If it happens to draw that same stop as the new pickup, the next frame's `isArrived(Point_Pick)` is already true. The "passenger waits" message is immediately followed by "passenger on board". The same can happen for the first fare if the taxi is parked at a stop when the briefing ends. With 35 stops on the city map this happens once in 35 fares, which is often enough to notice over a long shift.

The other symptom is that difficulty does not track the level. Take level 1 and a drop 30 metres from the pickup. That gives 20 + 30/6 = 25 seconds and 6 + 10 = 16 money, a trivial fare. Take level 1 with a drop 900 metres away instead. That gives 20 + 150 = 170 seconds and 180 + 10 = 190 money. The level only changes the speed divisor and the flat bonus. The actual ride length, which dominates both time and pay, is pure chance, and the pickup may add another long empty drive on top of it.

I do not want to touch the time and pay formulas. The comment about level 1 asking for 6 m/s describes them correctly. They are also the part players learn, and they already scale with distance in a sensible way. The fix belongs in how the two stops are chosen. The fare then follows from a distance that is itself controlled.

For the pickup, I sort the waypoints by distance from `Player.position`. I skip any at the front that lie within the arrival radius, because the taxi is already standing on them. Then I draw uniformly among the next few nearest. Drawing among the few nearest rather than always taking the single nearest keeps some variety, so the passenger does not always appear at the same corner. Excluding the stops within the arrival radius is exactly what removes the instant boarding. I use the same radius that `isArrived` uses, so the 6 metres moves into a constant shared by both. If every stop were within that radius, the skip loop stops at the last index, so a stop is always returned.

For the drop, I compute a target trip length that starts at `Trip_Min` on level 1, grows by `Trip_Step` per level, and is capped at `Trip_Max`. Every other stop whose distance from the pickup falls between half and one and a half times that target is a candidate. I draw one of them with a single-pass reservoir draw, so each fitting stop has the same chance without building a list. If none fits, which can happen on a sparse map or near the cap, I fall back to the stop whose distance is closest to the target. A fare is therefore always produced, and it is as close to the intended length as the map allows.

I considered simply rerolling the old draw until the pickup is not the player's stop. That fixes the instant boarding but not the empty cross-city drives or the level-blind ride length. I also considered scaling only `Fare_Time` by level. That does nothing about a 30-metre ride paying next to nothing. Choosing the stops by distance addresses all three.

With the defaults, level 1 targets 100 metres, so drops between 50 and 150 metres from the pickup are drawn. The earlier 30-metre example is no longer possible when such stops exist, and neither is the 900-metre one. A 100-metre ride at level 1 gives 20 + 100/6 ≈ 36.7 seconds and 20 + 10 = 30 money. At level 5 the target is 300 metres, for 20 + 300/10 = 50 seconds and 60 + 50 = 110 money. From level 11 on the target sits at the 600-metre cap and only the speed divisor keeps tightening. After a delivery, the new pickup is one of the three nearest stops other than the one the taxi is on.

The tuning values are public fields with defaults, in the same style as `Waypoints`. The city host adds the component from code and sets only `Waypoints`, so it gets the defaults without change. A scene author can still tune the values per map. Sorting uses `System.Array.Sort` with a parallel key array, written fully qualified. Importing `System` would make `Random` ambiguous with `UnityEngine.Random`, which the file uses unqualified.

Edge cases. `Choose_Pick` reads `Player.position`, which `isArrived` already relies on, so nothing new is assumed about when `Player` is set. A `Pickup_Choices` of zero or less is treated as one. With a single waypoint the old code indexed past the end of the array, and the new drop choice also cannot find a stop. That map was never playable and stays out of scope. Both stops are still drawn together at the start of the fare. So the clock for the ride is still known while driving to the pickup, and I adjust the comment above `New_Fare` to say how they are drawn now.

Nothing outside the fare choice changes. Still only one waypoint is active at a time. The messages fire at the same moments. Payment on arrival and the end on a late fare or a wrecked taxi are untouched. The mission tests find the active stop with a single-match query, and that keeps working.

A test should pin down three things. First, with the taxi parked within 6 metres of a stop when the briefing ends, the active pickup is never that stop. Second, after a delivery the next pickup is not the stop just served. Third, on a map whose stops lie at known spacings, the drop at level 1 is drawn from the stops 50 to 150 metres from the pickup, and at a higher level it lies farther out. A last case should check that when no stop fits the band, the one nearest the target length is chosen rather than nothing.

@@ -12,6 +12,13 @@
 	[HideInInspector]
 	public Transform Player;
 	public bool isMission;
+	// Dispatch: the passenger waits at one of the Pickup_Choices stops nearest to the taxi, and the ride
+	// is about Trip_Min metres long at level 1, Trip_Step more each level, up to Trip_Max.
+	public int Pickup_Choices = 3;
+	public float Trip_Min = 100f;
+	public float Trip_Step = 50f;
+	public float Trip_Max = 600f;
+	const float Arrive_Dist = 6f;
 
 	HP_obj _HP_obj;
 	CarControl temp_Car;
@@ -103,15 +110,12 @@
 		scr_Mission_Controller.Radar_Icon(true);
 	}
 
-	// Both stops are drawn at once, so the clock for the fare is known while driving to the pickup.
+	// Both stops are drawn at once, so the clock for the fare is known while driving to the pickup:
+	// the pickup near the taxi, the drop at a distance that grows with the level.
 	void New_Fare()
 	{
-		int pick = Random.Range(0, Waypoints.Length);
-		int drop = Random.Range(0, Waypoints.Length - 1);
-		if (drop >= pick)
-		{
-			drop++;
-		}
+		int pick = Choose_Pick();
+		int drop = Choose_Drop(pick);
 		Point_Pick = Waypoints[pick];
 		Point_Drop = Waypoints[drop];
 		Show(Point_Pick);
@@ -124,10 +128,72 @@
 		scr_Mission_Controller.add_Message(0, 0, 0);
 	}
 
+	// The passenger waits at one of the nearest stops, but never at one the taxi already stands at:
+	// that passenger would board the moment the fare is announced.
+	int Choose_Pick()
+	{
+		int[] order = Sort_By_Distance(Player.position);
+		int first = 0;
+		while (first < order.Length - 1 && Vector3.Distance(Player.position, Waypoints[order[first]].transform.position) < Arrive_Dist)
+		{
+			first++;
+		}
+		int count = Mathf.Min(Pickup_Choices, order.Length - first);
+		return order[first + Random.Range(0, Mathf.Max(count, 1))];
+	}
+
+	// The drop is drawn among the stops whose distance from the pickup fits the level's trip length
+	// (half to one and a half of it); when none fits, the stop closest to that length is taken.
+	int Choose_Drop(int pick)
+	{
+		Vector3 from = Waypoints[pick].transform.position;
+		float trip = Mathf.Min(Trip_Min + Trip_Step * (LVL_Mission - 1), Trip_Max);
+		int found = 0;
+		int chosen = -1;
+		int closest = -1;
+		float best = float.MaxValue;
+		for (int i = 0; i < Waypoints.Length; i++)
+		{
+			if (i == pick)
+				continue;
+			float dist = Vector3.Distance(from, Waypoints[i].transform.position);
+			if (dist >= trip * 0.5f && dist <= trip * 1.5f)
+			{
+				// Reservoir draw: every fitting stop has the same chance.
+				found++;
+				if (Random.Range(0, found) == 0)
+				{
+					chosen = i;
+				}
+			}
+			float miss = Mathf.Abs(dist - trip);
+			if (miss < best)
+			{
+				best = miss;
+				closest = i;
+			}
+		}
+		return chosen >= 0 ? chosen : closest;
+	}
+
 	// The taxi has to stop at the point (the player rides at the car's position).
 	bool isArrived(RadarTarget point)
 	{
-		return Vector3.Distance(Player.position, point.transform.position) < 6f && temp_Car.Speed < 20f;
+		return Vector3.Distance(Player.position, point.transform.position) < Arrive_Dist && temp_Car.Speed < 20f;
+	}
+
+	// Indices of the waypoints, nearest to the given position first.
+	int[] Sort_By_Distance(Vector3 from)
+	{
+		int[] order = new int[Waypoints.Length];
+		float[] dist = new float[Waypoints.Length];
+		for (int i = 0; i < Waypoints.Length; i++)
+		{
+			order[i] = i;
+			dist[i] = Vector3.Distance(from, Waypoints[i].transform.position);
+		}
+		System.Array.Sort(dist, order);
+		return order;
 	}
 
 	void Show(RadarTarget point)
